When a definition format view model that already holds data is mapped again, bold, italic and underline stay switched on even if the new setting no longer has them. Those three styles should reflect only the setting being mapped, so users never see, or save back, formatting that isn't there.

Map is meant to cope with a reused view model: it empties Preceding and Following before reading the pairs, and the comment there says so. The style flags get no such treatment. The same comment admits that Bold, Italic and Underline keep their earlier values when the response lacks them, and the summary on the formats method says a call only ever sets a flag to true. The service expresses "not bold" by leaving the entry out, so once Bold is true, no later mapping can turn it off.

Take a view model with Bold true and a setting whose only style entry is italic. At present it ends with Bold true and Italic true, a mix of two settings. With the flags cleared first, it ends with Bold false and Italic true. If Settings is null, the same object keeps Bold true today, although its text lists come out empty; afterwards all three flags are false. For a new object nothing should differ, since its flags are presumably false already.

I clear the flags before the null check, next to the two Clear calls, so both paths are covered. Clearing inside the formats method would be wrong, because each entry is handled on its own and a bold entry followed by an italic one would lose the bold. A small private method beside it keeps the clearing of the three flags close to where they are set. Capitalization, Quotes and Brackets I leave alone: they are overwritten whenever an entry is present, and nothing here tells me which member means "none", so picking a default would be a guess. The comment should go on saying that they are kept.

The edit view model constructs this mapper itself, so it probably fills an instance that is bound to the screen. A style that stays on may then go briefly from true to false and back, which should be harmless but is worth checking. Tests should map twice into one object: bold then italic, bold then null Settings, and bold plus italic together, where both must survive.

@@ -46,12 +46,17 @@
             }
 
             // The text collections are cleared so that a reused object does not collect
-            // duplicates. Bold, Italic, Underline, quotes and brackets are not reset, so values
-            // absent from the service response keep what they had before.
+            // duplicates. Capitalization, Quotes and Brackets are not reset, so values absent from
+            // the service response keep what they had before.
             to.Preceding.Clear();
             to.Following.Clear();
 
-            // With a null Settings list, only the Id is set and both text lists end up empty.
+            // A style that is off is simply missing from the list, so the flags have to start
+            // from false for a reused object to lose the styles of its previous setting.
+            this.ResetFormats(ref to);
+
+            // With a null Settings list, only the Id is set, both text lists end up empty and no
+            // style flag is on.
             if (from.Settings != null)
             {
                 foreach (var setting in from.Settings)
@@ -86,6 +91,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches all style flags off. Called once per mapping, before any Formats entry is read,
+        /// because the entries add up.
+        /// </summary>
+        private void ResetFormats(ref SettingsDefinitionFormatEditViewModel to)
+        {
+            to.Bold = false;
+            to.Italic = false;
+            to.Underline = false;
         }
 
         /// <summary>
